Keyword counts in the parse results are inflated whenever a keyword group holds both a phrase and a word inside it, such as "risk" and "risk assessment". Each "risk assessment" in a section also counts as a "risk", so the shorter keyword looks far more frequent than it is. A keyword listed twice in a group, even in different case, also shows up twice with the same count. Each occurrence in the text should count once, for the longest keyword that covers it, and each keyword once per group. This matters because the counts in ParseResults.xml and the per-group files drive the analysis.

Today, for each keyword group, Parse2 walks every section text and, inside that, every row of the group's keyword table. It trims the keyword, calls FindKeyword on the section and takes the number of matches as the count. It then writes a KeywordsFound row and a tab-separated line to the group's file whenever that count is not zero. Each keyword is searched on its own, and nothing connects one keyword's matches to another's.

That independence is the cause. FindKeyword matches whole words only, since the keyword must not touch another word character on either side. A single word inside a longer phrase still meets that test, though. With "risk" and "risk assessment" in one group, the section text "The risk assessment covers every risk." gives "risk" a count of 2 and "risk assessment" a count of 1. The person writing the group almost certainly meant the phrase as a more specific term that takes precedence over the bare word. The reported 2 overstates how often the plain term appears.

Duplicates come from the same loop. If a group's table holds "Risk" and "risk", both rows are searched with case ignored. Both get the same count, and both produce a KeywordsFound row and a line in the group file. A reader of the results sees one term twice.

What I want is a count per section in which every stretch of text is credited to at most one keyword of the group. Each keyword should appear at most once, compared without regard to case. The first row of a repeated keyword should supply its highlight colour, because that is the row the current loop reaches first.

For the counting I collect the matches of all the group's keywords in the section, each as a start, a length and the keyword's index. I sort them by start, and at the same start by descending length. Then I claim them greedily, keeping the end of the last claimed match and skipping any match that begins before it. A keyword lying inside a longer one always begins at or after the longer match's start. If it begins at the same place, the longer one sorts first and claims the text. If it begins later, it falls before the claimed end and is skipped. This is the usual leftmost-longest rule.

The same rule settles partial overlaps. With "big risk" and "risk assessment" in "big risk assessment", "big risk" begins first and wins, and "risk assessment" is not counted. I prefer this to a pure "longest anywhere wins" rule. That rule would need an interval search instead of one sorted pass and would be harder to explain, and partial overlaps between two phrases in one group are rare. I document the rule in the summaries so nobody has to guess.

Worked through, the example text has these matches: "risk" at index 4 with length 4, "risk assessment" at 4 with length 15, and "risk" at 33 with length 4. Sorted, the phrase comes first and claims up to index 19. The "risk" at 4 is skipped, and the "risk" at 33 lies past 19 and is claimed. The result is "risk" 1 and "risk assessment" 1, where the present code gives 2 and 1. A section holding only "risk" without the phrase keeps exactly its current count, because no longer match competes with it.

I considered keeping the per-keyword loop and subtracting the matches of every longer keyword that contains the shorter one as a substring. That breaks down quickly. Containment as a string is not containment in the text, because a phrase may contain the word once but occur where the word also stands next to it. Subtraction also cannot handle partial overlaps at all. Collecting actual match positions is simpler and exact.

I leave FindKeyword alone. It is public, and the results view uses it to highlight a keyword's occurrences in a segment. Changing what it returns would change that highlighting. The highlighting will therefore still mark a "risk" inside "risk assessment" when "risk" is selected, while the count says otherwise. That is defensible for a display of where a word appears, but whether the view should follow the counts still has to be checked. I extend its summary to say that it returns every occurrence and that Parse2's counts leave the covered ones out, so the difference is explicit.

For duplicates I build the keyword list once per group, before the section loop. I go through the table rows in order, trim each keyword, drop empty ones, and keep a row only when a case-insensitive HashSet accepts its keyword. Dropping empty keywords matches the present behaviour, where an empty keyword got a count of 0 and was skipped. I hold the kept rows and their trimmed keyword strings side by side, so index k in the counts array maps back to the colour of rows[k]. Computing the strings once also avoids re-trimming them for every section.

The output order stays as it is: sections in the order of the texts dictionary, and within a section the keywords in table order. Rows disappear for repeated keywords and for keywords whose every occurrence is covered, and counts for covered occurrences go down. The row columns, the group file format, KeywordGroups.txt and the XML schema do not change, so saved results and readers of ParseResults.xml are unaffected in shape.

There are a few edge cases. A group that ends up empty after filtering gives an empty counts array, and writes an empty group file exactly as before. The HashSet uses OrdinalIgnoreCase, while the regex uses culture-aware IgnoreCase, so keywords that differ only in exotic case mappings might survive as two entries. That is no worse than today. Two different keywords can also match exactly the same span under case folding, such as "Risk" and "risk" if the set failed to merge them. The first in sort order claims the span and the other is skipped, so the text is still counted once. The sort I use is OrderBy then ThenByDescending, which LINQ performs stably, so equal entries keep the order in which keywords were listed.

The class summary describes what goes into the output, so I add a sentence about the new counting rule and the one-entry-per-keyword rule. The new private helpers get their own summaries in the file's style. Tuple comes from System, and OrderBy and Select from System.Linq, both already imported.

A test should pin down the "risk" and "risk assessment" case in one group, expecting 1 and 1 for that section. It should also cover a group listing "Risk" and "risk" and expect a single KeywordsFound row with the first row's colour. A partial overlap such as "big risk" against "risk assessment" should expect only the earlier keyword counted. Finally, a section without any longer keyword should expect counts identical to plain FindKeyword counts.

@@ -19,6 +19,11 @@
     /// SegmentFile and Heading, table KeywordsFound with SegmentFile, KeywordGroup, Keyword,
     /// ColorHighlight and Count); ParseSecKeywords\KeywordGroups.txt (the groups searched, one a line)
     /// and &lt;Group&gt;.txt for each of them (segment file, keyword and count, tab-separated).
+    /// Within a group every stretch of text counts for one keyword at most: the occurrences are
+    /// claimed from the start of the section on, the longer keyword first where two begin at the
+    /// same place, so a keyword inside an occurrence of a longer one (e.g. "risk" in "risk
+    /// assessment") is not counted. A keyword listed more than once in a group, in any case, is
+    /// searched once, with the colour of its first row.
     /// </summary>
     public class ParagraphParseEng
     {
@@ -114,17 +119,18 @@
                         continue;
                     }
                     groups.Add(group);
+                    List<DataRow> rows = DistinctKeywords(lib.Tables[0]);
+                    List<string> keywords = rows.Select(kw => kw[KeywordsFoundFields.Keyword].ToString().Trim()).ToList();
                     StringBuilder groupFound = new StringBuilder();
                     foreach (KeyValuePair<string, string> sec in texts)
                     {
-                        foreach (DataRow kw in lib.Tables[0].Rows)
+                        int[] counts = CountKeywords(sec.Value, keywords);
+                        for (int k = 0; k < keywords.Count; k++)
                         {
-                            string keyword = kw[KeywordsFoundFields.Keyword].ToString().Trim();
-                            int count = keyword == string.Empty ? 0 : FindKeyword(sec.Value, keyword).Count;
-                            if (count == 0)
+                            if (counts[k] == 0)
                                 continue;
-                            found.Rows.Add(sec.Key, group, keyword, kw[KeywordsFoundFields.ColorHighlight], count);
-                            groupFound.Append(sec.Key + "\t" + keyword + "\t" + count + nl);
+                            found.Rows.Add(sec.Key, group, keywords[k], rows[k][KeywordsFoundFields.ColorHighlight], counts[k]);
+                            groupFound.Append(sec.Key + "\t" + keywords[k] + "\t" + counts[k] + nl);
                         }
                     }
                     File.WriteAllText(ParseSecKeywords + "\\" + group + ".txt", groupFound.ToString());
@@ -151,10 +157,38 @@
             return results;
         }
 
-        /// <summary>The keyword's whole-word occurrences in the text, of any case.</summary>
+        /// <summary>
+        /// The keyword's whole-word occurrences in the text, of any case; all of them, also those
+        /// inside an occurrence of a longer keyword, which the counts of Parse2 leave out.
+        /// </summary>
         public static MatchCollection FindKeyword(string text, string keyword)
         {
             return Regex.Matches(text, @"(?<!\w)" + Regex.Escape(keyword) + @"(?!\w)", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// How many times each keyword occurs in the text as a whole word, of any case, counting every
+        /// stretch of text once: the occurrences are claimed from the start of the text on, the longer
+        /// keyword first where two begin at the same place, and an occurrence that begins inside one
+        /// already claimed is skipped.
+        /// </summary>
+        private static int[] CountKeywords(string text, IList<string> keywords)
+        {
+            List<Tuple<int, int, int>> hits = new List<Tuple<int, int, int>>();
+            for (int k = 0; k < keywords.Count; k++)
+                foreach (Match m in FindKeyword(text, keywords[k]))
+                    hits.Add(Tuple.Create(m.Index, m.Length, k));
+
+            int[] counts = new int[keywords.Count];
+            int end = 0;
+            foreach (Tuple<int, int, int> hit in hits.OrderBy(h => h.Item1).ThenByDescending(h => h.Item2))
+            {
+                if (hit.Item1 < end)
+                    continue;
+                counts[hit.Item3]++;
+                end = hit.Item1 + hit.Item2;
+            }
+            return counts;
         }
 
         private static bool IsHeading(string line)
@@ -163,5 +197,22 @@
                 return false;
             return _Numbered.IsMatch(line) || (line.Any(char.IsLetter) && line == line.ToUpperInvariant());
         }
+
+        /// <summary>
+        /// The rows of the keyword table whose keyword is not empty, in their order, each keyword once
+        /// whatever its case (the first row of a repeated keyword is kept, and with it its colour).
+        /// </summary>
+        private static List<DataRow> DistinctKeywords(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow kw in table.Rows)
+            {
+                string keyword = kw[KeywordsFoundFields.Keyword].ToString().Trim();
+                if (keyword != string.Empty && seen.Add(keyword))
+                    rows.Add(kw);
+            }
+            return rows;
+        }
     }
 }
